Calling SetActive again while the banner images are still loading puts pictures in the wrong slots and can fire the PlayEffect trigger twice. A repeated call should show the latest banner's five images in their proper places and play the effect once.

imageLoadState is the only link between an arriving texture and its slot: setImageData places whatever arrives according to the current state. That works only with a single request outstanding, yet SetActive requests the title board unconditionally, even when an earlier image is still on its way. From then on two results are due and one state describes both. The state is also never cleared when an image arrives, so nothing can tell a running load from a finished one.

Take a second SetActive while the first title board is pending, with results arriving in request order. Today the first title board fills lblTitleBoard and moves the state to CHARA_BASE, so the second title board lands in lblCharaBase. Every later image is then one slot late: face 2 reaches lblBalloon and fires PlayEffect, and the real balloon arrives with the state still BALLOON and fires it again. With the new behaviour the first title board is dropped on arrival, the title board is requested afresh, and the five images follow in order with one trigger.

I let the outstanding request finish and discard its result, because setImageData receives only a Texture2D and nothing that says which request produced it. Ignoring the second call would be simpler, but it could leave images of an earlier banner on screen. The base SetActive still runs at once, so the restarted sequence probably reads the newest eventBannerInfo. Several calls during one load collapse into one restart. Clearing the state on every arrival matters here: without it, a call after a completed sequence would wait for an image that never comes.

A single call on a fresh object behaves as before, which is how the existing test uses it. A new test should call SetActive twice in a row with different banners, then check all five textures and a single trigger. One thing still has to be checked: if a request can end without ever reaching setImageData, for instance when the object is deactivated during loading, a later SetActive would keep waiting for it.

@@ -32,8 +32,13 @@
     }
 	/// <summary>
 	/// Written by GetImageStart before each request and read by setImageData to route the result.
+	/// setImageData puts it back to NONE on arrival, so any other value means a request is outstanding.
 	/// </summary>
 	private ImageLoadState imageLoadState = ImageLoadState.NONE;
+	/// <summary>
+	/// Set when SetActive is called during a load; the outstanding image is then dropped on arrival.
+	/// </summary>
+	private bool restartRequested = false;
 
 
 	public UITexture lblTitleBoard;
@@ -46,6 +51,12 @@
 
 	public override void SetActive(System.Action in_onEffectFinished, EventBannerInfo in_eventBannerInfo, int in_eventTypeMode) {
 		base.SetActive(in_onEffectFinished, in_eventBannerInfo, in_eventTypeMode);
+
+		// An image of the previous call is still on its way; setImageData restarts once it arrives.
+		if(imageLoadState != ImageLoadState.NONE) {
+			restartRequested = true;
+			return;
+		}
 
 		// The title board is loaded first, even though CHARA_BASE comes earlier in the enum.
 		GetImageStart(ImageLoadState.TITLE_BOARD);
@@ -92,7 +103,17 @@
 	/// 背景に乗せるTOP画像を取得
 	/// </summary>
 	public override void setImageData(Texture2D img){
-		switch(imageLoadState)
+		ImageLoadState loadedState = imageLoadState;
+		imageLoadState = ImageLoadState.NONE;
+
+		// This image belongs to a superseded SetActive call, so it is not placed.
+		if(restartRequested) {
+			restartRequested = false;
+			GetImageStart(ImageLoadState.TITLE_BOARD);
+			return;
+		}
+
+		switch(loadedState)
 		{
 		case ImageLoadState.TITLE_BOARD:
 			lblTitleBoard.mainTexture = img;
